PCTipsUI decides which on-screen hints are visible by switching all six hint objects one by one in every UI state. That is forty-eight near-identical calls, most of them only turning something off, so it is hard to see what a state shows. Leaving one call out of a new state would let a hint from the previous screen linger. Each state should say in one place which hints it shows, with everything else hidden automatically. What players see must not change: same priority order, same hints per state, same texts, and texts still written after visibility is set.

Update walks an else-if chain of UI states, and every branch begins by calling SetActiveFast on resetGo, leftClickGo, rightClickGo, spaceGo, backspceGp and flipGo in that order. There are eight branches, counting the final else, so the same six objects are spelled out eight times. Only twelve of those forty-eight calls pass true. The useful information, which hints a screen offers, is buried among thirty-six lines that only say what it does not offer.

The repetition is also fragile. Nothing resets the hints before a branch runs, so a branch is correct only because it mentions all six objects. If someone adds a state and forgets flipGo, the flip hint keeps whatever value the previous state gave it. Coming from the notebook it would stay on, and coming from the dialog it would stay off. That kind of mistake depends on the order in which screens are opened, which makes it awkward to spot.

The present branches do not have that mistake; each one sets all six. So this is a rewrite of how visibility is expressed, and the outcome has to be identical. I want a state to name only the hints it shows, and I want the hiding of the rest to follow from that without anybody having to write it down.

A flags enum fits this well. The groups are a small fixed set, any combination is legal, and a combination reads naturally at the call site: the detail page becomes right click, space and flip joined with the or operator. I make it a private nested enum called HintGroup, because no other class needs to talk about hints in these terms, and I write the attribute as System.Flags so that no extra using directive is required.

One method, ShowHints, then turns the combination into the six SetActiveFast calls. It tests one bit per object and passes the result as the bool, so a group that is absent from the argument is switched off explicitly. This is where the guarantee against lingering hints lives. I keep the six calls in the order the branches use today, so objects are still switched in the same sequence within a frame.

The code itself suggests a few alternatives. A method taking six bools would remove lines, but a call with six positional true and false values is no easier to read than what is there, and two swapped arguments would compile happily. Hiding everything at the top of Update and then enabling what a branch needs would be short as well, but visible hints would be turned off and on again every frame, which Unity treats as real deactivation and activation.

Another tempting shape is to let each branch assign a local variable and apply it once after the chain. I decide against that because it would move activation behind the text assignments. Today a branch first sets visibility and then writes rightClickText, leftClickText or returnText. If one of the hint objects carries a component that fills its label when it is enabled, the later assignment currently wins. I do not know that such a component exists, but calling ShowHints first in each branch keeps the order and makes the question irrelevant.

Take the save and read page as an example. Today its branch passes false, false, true, false, true, false, so the right-click and backspace hints are visible. With the new code it passes RightClick and Backspace, which are 4 and 16, giving 20. Testing 20 against Reset (1), LeftClick (2), Space (8) and Flip (32) gives zero each time, so those four are hidden, while RightClick and Backspace test non-zero and are shown. The six values reaching SetActiveFast are the same.

The notebook differs from that page by one hint, which makes it a good second check. Its present calls are false, false, true, false, false, true. The new argument is RightClick and Flip, 4 and 32, or 36. Backspace now tests to zero and Flip does not, so moving from the save page to the notebook hides backspceGp and shows flipGo, exactly as the separate calls do. Neither branch has to mention the hint it is dropping.

The empty set deserves a name of its own. The dialog branch and the final else both hide everything, and both pass HintGroup.None. It would be possible to drop the else and start from an empty default, but then hiding the hints when nothing is open would be implied instead of stated. The dialog branch has to stay in any case, because its position at the head of the chain is what keeps lower states from showing hints while a dialog is up.

The remaining states translate directly. The settings page shows reset and right click, the tool UI or interface stack shows left and right click, and the selection confirm shows left click alone. I leave the conditions as they are, including the ones that look a page up twice, since they decide which state applies and not what it shows. The text assignments stay too, among them the settings page writing returnText while its backspace hint is hidden; whether that label sits elsewhere is a separate question.

The public GameObject fields must keep their names, including the odd spelling of backspceGp. They are public on a MonoBehaviour, so their references are probably assigned in the inspector and serialized under those names, and a rename would silently lose them. The enum member can be called Backspace without touching the field, because only ShowHints connects the two. Nothing in the enum is serialized either, so its numeric values carry no meaning outside this class.

Comments need a little care. The remark that the detail page shows only the right-click, space and flip hints would merely repeat the new argument, so it goes. The remark that settings is the only state with the reset hint still holds and tells the reader something a single call cannot, so it stays. I extend the summary on Update to say that each branch hands over its full set before writing texts, since that ordering is something a future branch should follow.

A test should pin the full six-value result for each of the eight states, not merely the hints that are on, because hiding is the part that becomes implicit. Transitions are worth covering as well: detail page to dialog must leave nothing visible, and settings to notebook must drop reset and gain flip. A last case should open a dialog over another page and confirm that all six objects stay hidden. With those in place, a wrong bit or a wrongly paired object in ShowHints would show up at once.

@@ -31,42 +31,58 @@
     private bool isShowingEscImage;
 
     /// <summary>
+    /// The hint groups a UI state can show, one bit per group object. A state combines the ones it
+    /// wants with | and hands the result to ShowHints.
+    /// </summary>
+    [System.Flags]
+    private enum HintGroup
+    {
+        None = 0,
+        Reset = 1 << 0,
+        LeftClick = 1 << 1,
+        RightClick = 1 << 2,
+        Space = 1 << 3,
+        Backspace = 1 << 4,
+        Flip = 1 << 5
+    }
+
+    /// <summary>
+    /// Shows exactly the given groups and hides all others, so a state only has to name what it
+    /// shows and no hint can linger from the previous state. A new group object needs a bit in
+    /// HintGroup and a line here.
+    /// </summary>
+    private void ShowHints(HintGroup visible)
+    {
+        resetGo.SetActiveFast((visible & HintGroup.Reset) != 0);
+        leftClickGo.SetActiveFast((visible & HintGroup.LeftClick) != 0);
+        rightClickGo.SetActiveFast((visible & HintGroup.RightClick) != 0);
+        spaceGo.SetActiveFast((visible & HintGroup.Space) != 0);
+        backspceGp.SetActiveFast((visible & HintGroup.Backspace) != 0);
+        flipGo.SetActiveFast((visible & HintGroup.Flip) != 0);
+    }
+
+    /// <summary>
     /// The branches are an else-if chain, so only the highest-priority active UI counts. For
     /// example, with the dialog and the notebook both open, every hint stays hidden. Texts are
-    /// reassigned every frame, so they always reflect GetText's current result.
+    /// reassigned every frame, so they always reflect GetText's current result. Each branch first
+    /// hands ShowHints its complete set of visible groups and writes its texts after that.
     /// </summary>
     private void Update()
     {
         if (QA.dialogUI.gameObject.activeInHierarchy)
         {
-            resetGo.SetActiveFast(false);
-            leftClickGo.SetActiveFast(false);
-            rightClickGo.SetActiveFast(false);
-            spaceGo.SetActiveFast(false);
-            backspceGp.SetActiveFast(false);
-            flipGo.SetActiveFast(false);
+            ShowHints(HintGroup.None);
         }
         // 详情讨论界面
         else if (GameController.manager.detailPageUI.gameObject.activeInHierarchy)
         {
-            // The detail page shows the right-click, space and flip hints only.
-            resetGo.SetActiveFast(false);
-            leftClickGo.SetActiveFast(false);
-            rightClickGo.SetActiveFast(true);
-            spaceGo.SetActiveFast(true);
-            backspceGp.SetActiveFast(false);
-            flipGo.SetActiveFast(true);
+            ShowHints(HintGroup.RightClick | HintGroup.Space | HintGroup.Flip);
 
             rightClickText.text = I18NManager.instance.GetText("100002_common_465");
         }
         else if (QA.normalUIMan.GetPage(NormalUIType.SaveAndReadUI) != null && QA.normalUIMan.GetPage(NormalUIType.SaveAndReadUI).gameObject.activeInHierarchy)
         {
-            resetGo.SetActiveFast(false);
-            leftClickGo.SetActiveFast(false);
-            rightClickGo.SetActiveFast(true);
-            spaceGo.SetActiveFast(false);
-            backspceGp.SetActiveFast(true);
-            flipGo.SetActiveFast(false);
+            ShowHints(HintGroup.RightClick | HintGroup.Backspace);
 
             // Fetched again here because the condition above only tested that the page exists and
             // is active.
@@ -88,36 +104,21 @@
         else if (QA.normalUIMan.GetPage(NormalUIType.GameDetailSettingUI) != null && QA.normalUIMan.GetPage(NormalUIType.GameDetailSettingUI).gameObject.activeInHierarchy)
         {
             // The settings page is the only state that shows the reset hint.
-            resetGo.SetActiveFast(true);
-            leftClickGo.SetActiveFast(false);
-            rightClickGo.SetActiveFast(true);
-            spaceGo.SetActiveFast(false);
-            backspceGp.SetActiveFast(false);
-            flipGo.SetActiveFast(false);
+            ShowHints(HintGroup.Reset | HintGroup.RightClick);
 
             rightClickText.text = I18NManager.instance.GetText("100002_common_465");
             returnText.text = I18NManager.instance.GetText("100002_common_463");
         }
         else if (QA.normalUIMan.GetPage(NormalUIType.NotebookUI) != null && QA.normalUIMan.GetPage(NormalUIType.NotebookUI).gameObject.activeInHierarchy)
         {
-            resetGo.SetActiveFast(false);
-            leftClickGo.SetActiveFast(false);
-            rightClickGo.SetActiveFast(true);
-            spaceGo.SetActiveFast(false);
-            backspceGp.SetActiveFast(false);
-            flipGo.SetActiveFast(true);
+            ShowHints(HintGroup.RightClick | HintGroup.Flip);
             rightClickText.text = I18NManager.instance.GetText("100002_common_465");
         }
         else if ((GameUI.instance != null && GameUI.instance.toolUI.gameObject.activeInHierarchy) || QA.interfaceUIMan.activePageStack.Count > 0)
         {
             // Either the tool UI or any page on the interface stack selects this state, even when
             // the other is closed.
-            resetGo.SetActiveFast(false);
-            leftClickGo.SetActiveFast(true);
-            rightClickGo.SetActiveFast(true);
-            spaceGo.SetActiveFast(false);
-            backspceGp.SetActiveFast(false);
-            flipGo.SetActiveFast(false);
+            ShowHints(HintGroup.LeftClick | HintGroup.RightClick);
             // While a drag is in progress, both mouse hints switch to drag-specific texts;
             // otherwise they show the normal click texts.
             leftClickText.text = QA.dragMan.isDragging ? I18NManager.instance.GetText("100002_common_435") : I18NManager.instance.GetText("100002_common_464");
@@ -125,23 +126,13 @@
         }
         else if (GameController.manager.selectionConfirmUI.gameObject.activeInHierarchy)
         {
-            resetGo.SetActiveFast(false);
-            leftClickGo.SetActiveFast(true);
-            rightClickGo.SetActiveFast(false);
-            spaceGo.SetActiveFast(false);
-            backspceGp.SetActiveFast(false);
-            flipGo.SetActiveFast(false);
+            ShowHints(HintGroup.LeftClick);
             leftClickText.text = I18NManager.instance.GetText("100002_common_463");
         }
         else
         {
             // No known UI is active, so every hint is hidden.
-            resetGo.SetActiveFast(false);
-            leftClickGo.SetActiveFast(false);
-            rightClickGo.SetActiveFast(false);
-            spaceGo.SetActiveFast(false);
-            backspceGp.SetActiveFast(false);
-            flipGo.SetActiveFast(false);
+            ShowHints(HintGroup.None);
         }
 
         if (GameController.manager.curSceneType == SceneType.Game && Input.GetKeyDown(KeyCode.Escape) &&
